The variable-grouping tests always build their project with the three macro references on the sheet. Because of that, nothing checks what the grouper collects from the form controls alone, or that the confirmed formula is what adds the lowercase "len" and the "Height" entries. The test project should be able to leave those references out, so the control-only case is covered for both collection and grouping. The tests should also confirm that formula references keep their sheet, and that a bucket can be found under any spelling of the variable name.

The helper `Project()` builds a real project through `ToProject` from a serialised template. The template holds a text control with three placeholders, a dropdown bound to "Mode", a count control tagged "N", and a control with no macro path. The helper then always calls `AddRange` on `project.Sheets[0].MarcoReferenceList` with three references. Only the first of those is both refreshable and confirmed. Both facts, collection and grouping, are therefore only ever checked with that formula mixed in.

This leaves a real gap. The expected sequence `"Len", "Width", "LEN", "Mode", prefix + "N", "len", "Height"` proves the formula adds its entries at the end. It does not prove the first five depend only on the controls. Nothing shows that an empty reference list adds nothing. Nothing shows that the case-insensitive bucket for "len" really counts the formula's contribution rather than only the placeholders. A project with controls and no macro references is probably the common starting state in the program, so it deserves a case of its own.

I will give the helper a `withReferences` parameter that defaults to `true`, and wrap the `AddRange` call in an `if`. The two existing tests call `Project()` with no arguments, so they keep building exactly the same project. I considered a second helper that copies the template setup without the references. That would duplicate the temp-folder and JSON serialisation code, and the two copies could drift apart. I also considered clearing `MarcoReferenceList` inside the new tests. That would tie the tests to the helper's internals and leave the two-step setup less readable than a named argument. The comment above the helper, and the one above the references, get a short note on the option, so they stay accurate.

The new collection test calls `CollectAllRefs(Project(withReferences: false))`. It expects exactly `"Len", "Width", "LEN", "Mode", MarcoOperation.CountControlNamePrefix + "N"`. It keeps the same checks on `refs[4]`: the kind is `RefKind.Count` and the formula is "N". The count control stays at index 4 because the formula entries came after it in the existing expectation. It also uses `Assert.All` to check that every reference's `Sheet.SheetName` is "Page-1". The existing test only checks that for `refs[0]`. Every control sits on the single sheet that a `PageCount` of 1 produces, so the whole set should agree.

The new grouping test calls `GroupByVar(Project(withReferences: false))`. Today, with the references, `groups["len"].Count` is 3 and `groups.Count` is 5. Without them, the "len" bucket holds only the "Len" and "LEN" placeholders, so its count is 2. "Height" has no bucket, so `groups.Count` is 4: Len, Width, Mode and the count name. "Len" should still be the first key, because the first spelling seen still names the bucket. I check the missing bucket with `Assert.DoesNotContain("Height", groups.Keys)`. That needs only the keys to be enumerable, which the existing `groups.Keys.First()` already relies on.

I will also sharpen the two existing tests in small ways. In the collection test, I add that `refs[5]`, the formula reference, carries sheet "Page-1". The reference was added to `Sheets[0]`, so its sheet should be the same one the controls report. Only `refs[0]` is checked for its sheet today, so a formula reference could lose its sheet without any test failing. In the grouping test, I look the bucket up as `groups["LEN"]` as well as `groups["len"]` and expect 3 both times. The test name promises case-insensitive bucketing, and the existing lookup "len" already differs from the stored key "Len". So the indexer is probably case-insensitive, and looking it up in uppercase pins that behaviour down explicitly.

Two example inputs show the difference. Under the default option, `CollectAllRefs` yields seven references, and `groups["len"]` and `groups["LEN"]` both give 3 entries. With `withReferences: false`, the same call yields five references, all on "Page-1". `groups["len"]` gives 2, `groups.Count` is 4, and "Height" is absent from the keys. Between the two cases, the formula's effect is pinned down: it adds exactly the "len" and "Height" entries.

The edge cases are mostly about keeping the present tests unchanged. The default parameter keeps every current call site building the same project. No existing assertion is loosened or removed. The "x" control without a macro path still contributes nothing in both cases. The new expectation for the control-only case lists neither "NoPath" nor anything for it. The unconfirmed and non-refreshable references are skipped along with the confirmed one when the option is off. That is intended, since that case is about controls only.

No new import is needed. `Assert.All` and `Assert.DoesNotContain` come from xUnit, which the file already uses. `Select` and `First` come from `System.Linq`, which it imports already. Every `VarStructureGrouper` member used here is one the file already calls: `CollectAllRefs`, `GroupByVar`, `RefKind.Count`, and the `VarName`, `Kind`, `Formula`, `MacroFilePath` and `Sheet` properties.

@@ -19,7 +19,8 @@
     public class VarStructureGrouperTests
     {
         // A project made as the program makes one: its sheet's form controls come from the design tree's groups.
-        private static FormProject Project()
+        // With withReferences false the sheet carries no macro references, so only the controls contribute.
+        private static FormProject Project(bool withReferences = true)
         {
             var controls = new BindableCollection<GroupModel>
             {
@@ -40,13 +41,16 @@
             var project = new FormProject().ToProject(null, null, template, folder, "P");
             // Only the first reference is both refreshable and confirmed, and its formula is
             // expected without the leading "==". The unconfirmed and the non-refreshable
-            // references contribute nothing.
-            project.Sheets[0].MarcoReferenceList.AddRange(new[]
+            // references contribute nothing. All three are left out when withReferences is false.
+            if (withReferences)
             {
-                new MarcoReference { MacroPath = "m2", GetCommonPropertyValue = "==len+Height", CanRefreshByGlobalVariable = true, IsConfirmed = true },
-                new MarcoReference { GetCommonPropertyValue = "=Unconfirmed", CanRefreshByGlobalVariable = true },
-                new MarcoReference { GetCommonPropertyValue = "=Fixed", IsConfirmed = true }
-            });
+                project.Sheets[0].MarcoReferenceList.AddRange(new[]
+                {
+                    new MarcoReference { MacroPath = "m2", GetCommonPropertyValue = "==len+Height", CanRefreshByGlobalVariable = true, IsConfirmed = true },
+                    new MarcoReference { GetCommonPropertyValue = "=Unconfirmed", CanRefreshByGlobalVariable = true },
+                    new MarcoReference { GetCommonPropertyValue = "=Fixed", IsConfirmed = true }
+                });
+            }
             return project;
         }
 
@@ -65,6 +69,21 @@
             Assert.Equal("len+Height", refs[5].Formula);
             Assert.Equal("m2", refs[5].MacroFilePath);
             Assert.Equal("Page-1", refs[0].Sheet.SheetName);
+            Assert.Equal("Page-1", refs[5].Sheet.SheetName);
+        }
+
+        [Fact]
+        public void CollectAllRefs_WithoutReferences_TakesOnlyControls()
+        {
+            var refs = VarStructureGrouper.CollectAllRefs(Project(withReferences: false));
+
+            // With no macro references on the sheet only the controls contribute: the three
+            // placeholders, the dropdown binding and the count control, all on Page-1.
+            Assert.Equal(new[] { "Len", "Width", "LEN", "Mode", MarcoOperation.CountControlNamePrefix + "N" },
+                refs.Select(r => r.VarName));
+            Assert.Equal(VarStructureGrouper.RefKind.Count, refs[4].Kind);
+            Assert.Equal("N", refs[4].Formula);
+            Assert.All(refs, r => Assert.Equal("Page-1", r.Sheet.SheetName));
         }
 
         [Fact]
@@ -75,11 +94,25 @@
             // Len, LEN and len share one bucket keyed by the first spelling, giving five buckets:
             // Len, Width, Mode, the count name and Height.
             Assert.Equal(3, groups["len"].Count);
+            Assert.Equal(3, groups["LEN"].Count);
             Assert.Equal("Len", groups.Keys.First());
             Assert.Equal(5, groups.Count);
             // StructKey joins DrawingType and SheetName with "/", so a null sheet gives just "/".
             Assert.Equal("/", VarStructureGrouper.StructKey(null));
             Assert.Equal("A/S1", VarStructureGrouper.StructKey(new Sheet { DrawingType = "A", SheetName = "S1" }));
         }
+
+        [Fact]
+        public void GroupByVar_WithoutReferences_LeavesOnlyControlBuckets()
+        {
+            var groups = VarStructureGrouper.GroupByVar(Project(withReferences: false));
+
+            // Without the formula "len+Height" the len bucket holds only Len and LEN, and there
+            // is no Height bucket, leaving four buckets: Len, Width, Mode and the count name.
+            Assert.Equal(2, groups["len"].Count);
+            Assert.Equal("Len", groups.Keys.First());
+            Assert.DoesNotContain("Height", groups.Keys);
+            Assert.Equal(4, groups.Count);
+        }
     }
 }
